Many of the network failures Windows reports with a 12000-range number have no name in WinHttpErrorCode. A lost connection (12163), an unreachable proxy (12165) or a proxy script that fails to run (12177) prints as a bare number and counts as undefined, so a failed check cannot be read without looking the code up. Name the general WinHttp and WinInet codes missing from that range. FTP and gopher codes can stay out. Existing names and values must not change; the only visible difference should be that the newly named codes print as names and count as defined.

The enum exists to turn a number into something a person can read, and in the 12000 band it does that only part of the time. The header comment admits as much: it uses 12003 as its example of an integer that casts to an unnamed value, whose ToString is "12003" and for which Enum.IsDefined is false. But 12003 is a real WinInet code, the extended error that means the server sent its own error text. The comment describes the language correctly and, in doing so, points straight at the defect.

The cause is that two Windows libraries share this numeric range. WinHttp defines some of the numbers, WinInet defines others, and many are common to both. The enum follows mostly the WinHttp side, yet it already accepts WinInet codes where somebody needed them: ErrorInternetConnectionReset at 12031 sits right after WinHttpConnectionError, and ErrorInternetSecCertErrors and ErrorInternetSecCertNoRev hold 12055 and 12056. So WinInet codes are clearly welcome here, and the coverage is simply patchy.

The holes are easy to see around the present members. The list goes from WinHttpIncorrectHandleState at 12019 straight to WinHttpCannotConnect at 12029, from WinHttpResendRequest at 12032 to WinHttpCannotCallBeforeOpen at 12100, and from WinHttpSecureInvalidCA at 12045 to 12055. After WinHttpRedirectFailed at 12156 the next entry is WinHttpAutoProxyServiceError at 12178. The last code in the region is WinHttpClientCertNoAccessPrivateKey at 12186, although WinHttp defines a few more general ones after it.

Take 12163, the code WinInet gives when the internet connection is lost. Today (WinHttpErrorCode)12163 prints as "12163" and Enum.IsDefined returns false, which is a poor result for one of the plainest failures a network check can meet. With the new member it prints as "ErrorInternetDisconnected" and IsDefined returns true. The integer underneath is 12163 in both cases, so anything that compares or stores the number gets the same answer as before.

Then take 12019 and 12110 as the two controls. 12019 prints as "WinHttpIncorrectHandleState" before and after, because its line keeps its name and value. 12110 is an FTP code that I deliberately leave out, so it prints as "12110" before and after. That makes it a good replacement example for the header, whose current example stops being true as soon as 12003 gets a name.

I consider handling this at the point of display instead, with a lookup that maps unnamed integers to text. That would put a second table of codes next to the enum, and the two would drift apart. It would also do nothing for code that wants to compare against a failure by name. The enum is already the table, every member carries an explicit value, and the header says listing order has no effect, so adding members is the smallest fix that reaches every use.

Folding unlisted numbers into a catch-all value is the other tempting route, and I reject it because it loses information. A bare "12165" can at least be looked up; a generic unknown cannot. Naming the code keeps the number and adds the meaning.

For names I follow the split the enum already makes. A code that WinHttp defines takes the WinHttp prefix, such as WinHttpUnhandledScriptType at 12176 and WinHttpScriptExecutionError at 12177. A code that only WinInet defines takes ErrorInternet or ErrorHttp, as ErrorInternetConnectionReset does. I write that convention into the header, in one direction only: an ErrorInternet or ErrorHttp name marks a code WinHttp does not define. I do not claim the reverse, since existing WinHttp-prefixed names are staying exactly as they are whether or not they fit it perfectly.

Placement needs one decision. The WinInet codes below 12019, namely 12003, 12008, 12010, 12013, 12014 and 12016, could each be slotted between the existing entries. I prefer to keep them in one group with 12020 to 12028, right after WinHttpIncorrectHandleState, with a comment saying so. The region already lists 12166 to 12168 after 12178 and explains why that is harmless, so a grouped block is in keeping, and it leaves the familiar run of WinHttp codes undisturbed. The other groups go next to their numeric neighbours.

The danger in this kind of change is giving two names to one number. C# permits it without complaint, and ToString then gives no guarantee about which name comes back, which could quietly change the text of a code that is named today. So I add only values that have no member yet and never a WinInet synonym for a number that already has a WinHttp name. For instance, 12045 keeps the single name WinHttpSecureInvalidCA, and the new entries beside it take 12039 to 12043 and then 12046 onwards.

Some numbers stay unnamed on purpose. 12035, 12051 and 12189 have no general meaning that I can give a name to, and 12173 belongs to an obsolete sign-in package, so I leave them as numbers. The FTP and gopher codes belong to protocols outside web requests, and the header now says that they are unlisted. A few of the additions are not failures in the strict sense: ErrorInternetRequestPending at 12026 says an asynchronous call is still running, and the comment on it says that, so nobody reads it as a broken connection.

The visible effect on callers is limited but real. Text produced by ToString for the newly named codes changes from digits to a name, Enum.IsDefined becomes true for them, and Enum.GetValues and Enum.GetNames return more entries. If results are saved as text somewhere, Enum.Parse still reads the older digits, because it accepts numeric strings, while an older build would not recognise a newly written name. Whether anything stores the text rather than the number still has to be checked; the number itself is safe either way.

A switch over this enum probably has a default branch, since unnamed values can already occur, and the new members simply keep landing there until someone gives them a case. Nothing has to be updated for the code to compile, because no existing member is renamed, moved to another value or dropped. The type also keeps its underlying int, so casts in both directions behave as they do now.

A test should pin three things. First, a table of number and expected name for the new codes, including at least 12003, 12163, 12165, 12177 and 12192, checked through a cast and ToString, because a mistyped value is the likeliest mistake here. Second, that the number of distinct values from Enum.GetValues equals the number of names, which catches any accidental alias now or later. Third, that 12110 remains undefined and prints as its digits, so that the header's example stays honest.

@@ -3,8 +3,13 @@
  * URL, content and transaction failures, a 50200 browser band, and two catch-all values near
  * 0xffff. Every member has an explicit value, so listing order can change without effect, but
  * renumbering a member changes the integer it stands for. Values have gaps, so casting an unlisted
- * integer such as 12003 yields an unnamed value whose ToString is "12003" and for which
+ * integer such as 12110 yields an unnamed value whose ToString is "12110" and for which
  * Enum.IsDefined is false.
+ *
+ * The 12000 band is shared by two Windows libraries, WinHttp and WinInet. A name that starts with
+ * ErrorInternet or ErrorHttp is a code that WinInet defines and WinHttp does not. The FTP and
+ * gopher codes of WinInet are left unlisted. Give each number one name only, because ToString does
+ * not promise which of two names it returns.
  */
 namespace MivoRia.Common.Interfaces.Core
 {
@@ -36,10 +41,39 @@
         WinHttpOperationCanceled = 12017,
         WinHttpIncorrectHandleType = 12018,
         WinHttpIncorrectHandleState = 12019,
+        /// <summary>
+        /// WinInet codes from 12003 to 12028 that WinHttp does not define. Those below 12019 are
+        /// kept in this group instead of being slotted between the WinHttp codes above. 12003 means
+        /// that the server sent its own error text.
+        /// </summary>
+        ErrorInternetExtendedError = 12003,
+        ErrorInternetProtocolNotFound = 12008,
+        ErrorInternetBadOptionLength = 12010,
+        ErrorInternetIncorrectUserName = 12013,
+        ErrorInternetIncorrectPassword = 12014,
+        ErrorInternetInvalidOperation = 12016,
+        ErrorInternetNotProxyRequest = 12020,
+        ErrorInternetRegistryValueNotFound = 12021,
+        ErrorInternetBadRegistryParameter = 12022,
+        ErrorInternetNoDirectAccess = 12023,
+        ErrorInternetNoContext = 12024,
+        ErrorInternetNoCallback = 12025,
+        /// <summary>
+        /// 12026 reports that an asynchronous call is still running, not that it failed.
+        /// </summary>
+        ErrorInternetRequestPending = 12026,
+        ErrorInternetIncorrectFormat = 12027,
+        ErrorInternetItemNotFound = 12028,
         WinHttpCannotConnect = 12029,
         WinHttpConnectionError = 12030,
         ErrorInternetConnectionReset = 12031,
         WinHttpResendRequest = 12032,
+        /// <summary>
+        /// 12035 has no name, so this group goes from 12034 to 12036.
+        /// </summary>
+        ErrorInternetInvalidProxyRequest = 12033,
+        ErrorInternetNeedUI = 12034,
+        ErrorInternetHandleExists = 12036,
         WinHttpCannotCallBeforeOpen = 12100,
         WinHttpCannotCallBeforeSend = 12101,
         WinHttpCannotCallAfterSend = 12102,
@@ -51,6 +85,22 @@
         WinHttpInvalidQueryRequest = 12154,
         WinHttpHeaderAlreadyExists = 12155,
         WinHttpRedirectFailed = 12156,
+        /// <summary>
+        /// WinInet codes from 12158 to 12165 for the cache, cookies and reachability; 12157 is
+        /// listed with the security codes below.
+        /// </summary>
+        ErrorInternetUnableToCacheFile = 12158,
+        ErrorInternetTcpIpNotInstalled = 12159,
+        ErrorHttpNotRedirected = 12160,
+        ErrorHttpCookieNeedsConfirmation = 12161,
+        ErrorHttpCookieDeclined = 12162,
+        /// <summary>
+        /// 12163 means that the internet connection was lost, while 12164 and 12165 mean that the
+        /// server or the proxy could not be reached.
+        /// </summary>
+        ErrorInternetDisconnected = 12163,
+        ErrorInternetServerUnreachable = 12164,
+        ErrorInternetProxyServerUnreachable = 12165,
         WinHttpAutoProxyServiceError = 12178,
         /// <summary>
         /// 12166 to 12168 are listed after 12178; the explicit values make listing order
@@ -60,6 +110,14 @@
         WinHttpUnableToDownloadScript = 12167,
         WinHttpRedirectNeedsConfirmation = 12168,
         WinHttpNotInitialized = 12172,
+        ErrorInternetFailedDueToSecurityCheck = 12171,
+        ErrorInternetLoginFailureDisplayEntityBody = 12174,
+        /// <summary>
+        /// 12176 and 12177 concern the proxy auto-configuration script: its type is not supported,
+        /// or it failed while running.
+        /// </summary>
+        WinHttpUnhandledScriptType = 12176,
+        WinHttpScriptExecutionError = 12177,
         /// <summary>
         /// The security codes from 12037 to 12179 interleave numerically with the entries above;
         /// ErrorInternetSecCertErrors and ErrorInternetSecCertNoRev keep their Error prefix but
@@ -67,8 +125,28 @@
         /// </summary>
         WinHttpSecureCertDateInvalid = 12037,
         WinHttpSecureCertCNInvalid = 12038,
+        /// <summary>
+        /// 12039 to 12043 are WinInet notices about moving between secure and non-secure pages.
+        /// </summary>
+        ErrorInternetHttpToHttpsOnRedirect = 12039,
+        ErrorInternetHttpsToHttpOnRedirect = 12040,
+        ErrorInternetMixedSecurity = 12041,
+        ErrorInternetChangePostIsNonSecure = 12042,
+        ErrorInternetPostIsNonSecure = 12043,
         WinHttpClientAuthCertNeeded = 12044,
         WinHttpSecureInvalidCA = 12045,
+        /// <summary>
+        /// 12046 to 12054 are WinInet codes; 12051 has no name. Not all of them concern security,
+        /// but they are kept here in numeric order.
+        /// </summary>
+        ErrorInternetClientAuthNotSetup = 12046,
+        ErrorInternetAsyncThreadFailed = 12047,
+        ErrorInternetRedirectSchemeChange = 12048,
+        ErrorInternetDialogPending = 12049,
+        ErrorInternetRetryDialog = 12050,
+        ErrorInternetHttpsHttpSubmitRedirect = 12052,
+        ErrorInternetInsertCdrom = 12053,
+        ErrorInternetFortezzaLoginNeeded = 12054,
         ErrorInternetSecCertErrors = 12055,
         ErrorInternetSecCertNoRev = 12056,
         WinHttpSecureCertRevFailed = 12057,
@@ -84,6 +162,15 @@
         WinHttpResponseDrainOverflow = 12184,
         WinHttpClientCertNoPrivateKey = 12185,
         WinHttpClientCertNoAccessPrivateKey = 12186,
+        /// <summary>
+        /// 12187 and 12188 are raised for the connection to a proxy, not for the connection to the
+        /// target server. 12189 has no name.
+        /// </summary>
+        WinHttpClientAuthCertNeededProxy = 12187,
+        WinHttpSecureFailureProxy = 12188,
+        WinHttpHttpProtocolMismatch = 12190,
+        WinHttpGlobalCallbackFailed = 12191,
+        WinHttpFeatureDisabled = 12192,
 
         #endregion
 
